The fast load is only tested with a listed file that fails to parse, so nothing proves it returns a decoder when the listed file is good. Cover that case too, and check which of the two loads reports the broken file, since users rely on both results.

The present check hands the fast load one listed file, Broken.xml, and expects an empty result with the progress at 1. The full load with false then supplies the single decoder. An empty result is weak evidence, because a fast load that advanced the progress and threw every decoder away would satisfy it just as well. Between the two calls nothing looks at LoadingErrorStack either, so that point does not tell whether the fast load itself recorded the failure.

I want the mirror case: the sound file listed and the broken one left over. With Acme_Basic.xml in the list, the fast load should give exactly one decoder whose FilePath is the listed path, an empty LoadingErrorStack and progress 1. The full load with false should then give no decoder, one error whose title contains Broken.xml, and progress 2. With Broken.xml in the list, the results already expected stay as they are, and the error now has to be on the stack before the full load begins.

I considered turning the existing test into a theory with the listed file and the expected counts as parameters. The two cases differ in which call returns the decoder and when the error appears, so the body would need branches or several expected values per row. A separate fact reads more plainly and leaves the existing expectations alone.

The moment of each check matters. Looking at the stack only after both loads could not separate an error from the fast load from one added by the full load, so I check it right after the first call in both cases. The new fact needs its own loader and progress stub, otherwise errors or progress from another case could leak in. I am assuming that the full load returns only what it reads itself, not what the fast load already returned; the existing comment about skipping the listed file suggests so, and the empty result in the new case pins it down. The loader itself probably needs no change.

@@ -98,6 +98,8 @@
 			// advances the progress by one.
 			Assert.Empty(dal.LoadFilesForFastLoad(used));
 			Assert.Equal(1, progBar.Value);
+			// The fast load itself reports the broken file, before the full load starts.
+			Assert.Contains("Broken.xml", Assert.Single(dal.LoadingErrorStack).Title);
 			// The full load with false skips the already listed file, which leaves only
 			// Acme_Basic.xml, and progress goes on from 1 to 2.
 			JmriDccDecoder decoder = Assert.Single(dal.LoadAllFiles(false, used));
@@ -106,6 +108,25 @@
 			Assert.Equal(2, progBar.Value);
 			// The error of the fast load is kept.
 			Assert.Single(dal.LoadingErrorStack);
+		}
+
+		[Fact]
+		public void FastLoadReturnsTheListedDecoderAndTheFullLoadReportsTheBrokenFile()
+		{
+			var progBar = new ProgressBar();
+			var dal = new DALJmriDccDecoder(DecodersFolder, progBar);
+			string[] used = { Path.Combine(DecodersFolder, "Acme_Basic.xml") };
+
+			// The listed file is sound, so the fast load returns its decoder without an error.
+			JmriDccDecoder decoder = Assert.Single(dal.LoadFilesForFastLoad(used));
+			Assert.Equal(used[0], decoder.FilePath);
+			Assert.Empty(dal.LoadingErrorStack);
+			Assert.Equal(1, progBar.Value);
+
+			// Only Broken.xml is left for the full load: no decoder, one error.
+			Assert.Empty(dal.LoadAllFiles(false, used));
+			Assert.Contains("Broken.xml", Assert.Single(dal.LoadingErrorStack).Title);
+			Assert.Equal(2, progBar.Value);
 		}
 
 		[Fact]
